The drawn-frame code states the same facts more than once. The stated tick is kept both in a private field and in a property that repeats it, the playhead's alpha is computed separately for Alpha and for DrawTick, and the two ways of beginning a frame each do their own pinning. NoteRestated also guards against cases that cannot arise, with an index mask and a condition on the pause hold, which hides the actual swap rule. Make each fact live in one place and let the swap rule read plainly. Every result, including the sixteen swap counters, must stay as it is.

Nothing here computes a wrong value. The trouble is that a reader has to check several spellings of one fact against each other before trusting any of them. NoteRestated is the worst case, because its real rule is short and is wrapped in two guards that do nothing. I want to fold the repeats together and drop those guards, with no difference a caller can observe.

The stated tick comes first. _statedTick holds the value and StatedTick returns it, and the class uses both names: DrawTick reads the property, while NoteRestated and ResetForTests use the field. An auto-property with a private setter gives the same public read and leaves one name for reading and writing. Its type stays uint and outside code still cannot assign it, so existing reads compile and return what they do now.

Next is the alpha. Alpha casts Playhead.DrawAlpha(NowUsec) to float, and DrawTick adds the same call, uncast, to StatedTick minus one. I could build DrawTick on Alpha, but that would send the double through a float and change its low digits. A private double that both read avoids that. With stated tick 10 and an alpha of 0.25, DrawTick is 9.25 both before and after, and Alpha is 0.25f. I do not cache the value, because the playhead can be swapped within a frame and a stored alpha could then be stale.

DrawTick and the swap rule also each ask whether any tick has been seen, by comparing with zero. I give that question a private name, so the meaning of zero is written down once, beside the alpha. DrawTick still checks it before Playhead.Ready, so the short-circuit order and the NaN result are kept.

The one-argument BeginFrame pins _now and begins the playhead's frame, with a comment that GuestSeconds keeps its previous value. The summary on GuestSeconds names the two-argument overload as its source, so recording the seconds is the only thing that sets the two apart. Passing the current GuestSeconds to that overload says exactly this. If the stored value is 12.5 it is written back as 12.5, and if it is still NaN it remains NaN. I keep both signatures, since the program calls each of them, and I move the remark about GuestSeconds into the summary, where callers will see it.

In NoteRestated the pause branch sets _heldByPause to whether a tick has been seen. The flag is only read in the expression that picks publisherTicks, and that expression already yields 1 when _statedTick is zero. So in the one case where the comparison makes the flag false, its value cannot matter. Setting it to true is enough: pause before anything is published, then publish tick 50, and the present lines give 1 through the zero check, as do the new ones. The swap then clears the flag either way.

One path deserves care. After a pause ends, a poll may find the same tick as before and return early. The hold is not cleared there today, and it must not be, because the next genuinely new tick still spans the pause. I leave the clearing after the early return. Pausing at 100, polling 100 again and then seeing 160 therefore still counts one publisher tick, not eight.

The mask is the other idle guard. publisherTicks is either 1 or a value clamped to 1 through 8, and SwapIntervals has sixteen slots, so publisherTicks & 15 always equals publisherTicks. Indexing directly is equivalent and no longer suggests that larger values might turn up. If someone later raised the limit past the array, an exception would be more useful than a count landing silently in the wrong slot.

It is tempting to shrink the array to nine slots, since slot 0 and slots 9 to 15 are never incremented. I decide against it: the debug server joins the whole array into its swapIntervals value, so a shorter array would change what that request returns. I would rather have the summary say that the index is the tick count and that the other slots stay zero, because the comment that explained this goes away with the mask.

I pull the choice of publisher ticks into a small private method, so that NoteRestated reads as hold, ignore, or swap. It has to run before StatedTick and _heldByPause are updated, since it depends on the old values of both, and I keep that order. The upper bound gets a name as well. The subtraction stays in long, which matters when the published tick goes backwards: from 120 to 90 the difference is -30 and clamps to 1, whereas plain uint subtraction would wrap to a huge number and clamp to 8.

Ordinary inputs come out the same on both sides. From 100 to 103 gives 3 and increments slot 3; from 100 to 120 gives 8 and increments slot 8. A repeated 103, or a published tick of 0, returns before touching the counters or the playhead. The Swap call still receives NowUsec and the same count, after the counter has been incremented.

A test should pin the rule rather than its shape: a first tick, a gap of 3, a gap of 20, a backwards tick, and a pause with a repeated poll before the next new tick, each checked through SwapIntervals and StatedTick. It should also check that the array still has sixteen entries, and that the one-argument BeginFrame leaves GuestSeconds alone after an earlier call has set it. ResetForTests must put StatedTick back to zero so those cases stay independent. How a test drives the published tick and the pause latch still has to be checked, since both come from other classes.

@@ -20,39 +20,53 @@
     /// </summary>
     private static ulong _now;
     public static long Frames;
-    private static uint _statedTick;
+
+    /// <summary>The most publisher ticks one swap counts, however far the published tick has jumped.</summary>
+    private const int MaxPublisherTicks = 8;
+
+    /// <summary>
+    ///     Set by a poll while the world is paused and cleared by the next swap, which then counts as one publisher
+    ///     tick.
+    /// </summary>
     private static bool _heldByPause;
 
     /// <summary>The pair-calibrated session every hold-and-lerp in the renderer reads.</summary>
     public static Engine_PairPlayhead Playhead => Engine_TickClock.Pair;
 
     /// <summary>The playhead's draw alpha at this frame's host wall-clock time.</summary>
-    public static float Alpha => (float) Playhead.DrawAlpha(NowUsec);
+    public static float Alpha => (float) FrameAlpha;
+
+    /// <summary>The draw alpha at full precision, shared by <see cref="Alpha" /> and <see cref="DrawTick" />.</summary>
+    private static double FrameAlpha => Playhead.DrawAlpha(NowUsec);
+
+    /// <summary>Whether any stated tick has been observed; zero is never a published tick.</summary>
+    private static bool HasStatedTick => StatedTick != 0;
 
     /// <summary>
     ///     The current draw tick as a continuous number: the last stated tick minus one plus the draw alpha.
     ///     <see cref="double.NaN" /> until a stated tick has been observed and the playhead is ready.
     /// </summary>
     public static double DrawTick
-        => StatedTick != 0u && Playhead.Ready ? StatedTick - 1d + Playhead.DrawAlpha(NowUsec) : double.NaN;
+        => HasStatedTick && Playhead.Ready ? StatedTick - 1d + FrameAlpha : double.NaN;
 
     /// <summary>The captured host time in seconds handed to the last <see cref="BeginFrame(ulong, double)" />, or NaN.</summary>
     public static double GuestSeconds { get; private set; } = double.NaN;
 
-    /// <summary>How many stated swaps advanced by each number of publisher ticks (1–8), over the whole run.</summary>
+    /// <summary>
+    ///     How many stated swaps advanced by each number of publisher ticks, over the whole run. The index is the
+    ///     number of ticks, so only slots 1–8 are ever counted and the others stay zero.
+    /// </summary>
     public static readonly long[] SwapIntervals = new long[16];
 
     /// <summary>Wall-clock microseconds at frame entry, or the current stopwatch time before any frame has begun.</summary>
     public static ulong NowUsec
         => _now != 0 ? _now : (ulong) (Stopwatch.GetTimestamp() * 1_000_000.0 / Stopwatch.Frequency);
 
-    /// <summary>Pins this frame's host time and begins the playhead's frame with it.</summary>
-    public static void BeginFrame(ulong nowUsec)
-    {
-        // GuestSeconds keeps its previous value.
-        _now = nowUsec;
-        Playhead.BeginFrame(nowUsec);
-    }
+    /// <summary>
+    ///     Pins this frame's host time and begins the playhead's frame with it. <see cref="GuestSeconds" /> keeps
+    ///     its previous value.
+    /// </summary>
+    public static void BeginFrame(ulong nowUsec) => BeginFrame(nowUsec, GuestSeconds);
 
     /// <summary>
     ///     Variant for root drives whose frame has already captured a local host tick and wants that same value to
@@ -74,7 +88,7 @@
     {
         _now = 0;
         GuestSeconds = double.NaN;
-        _statedTick = 0;
+        StatedTick = 0;
         _heldByPause = false;
         Frames = 0;
         System.Array.Clear(SwapIntervals);
@@ -87,30 +101,40 @@
     /// </summary>
     public static void NoteRestated()
     {
-        // The hold is set only if a tick was already seen. The first new tick after the pause then
-        // counts as one publisher tick.
         if (Engine_StatedPause.Latched)
         {
             // Frozen world: hold the captured tick — no re-rate, no swap count.
-            _heldByPause = _statedTick != 0;
+            _heldByPause = true;
             return;
         }
         uint tick = Engine_TickClock.GuestGameTick;
         // Zero means nothing has been published yet.
-        if (tick == 0 || tick == _statedTick)
+        if (tick == 0 || tick == StatedTick)
         {
             return;
         }
-        // Gaps are clamped to 1–8: 100 to 103 gives 3, and 100 to 120 gives 8. A tick lower than
-        // the last gives a negative difference, which clamps to 1.
-        int publisherTicks = _statedTick == 0 || _heldByPause
-            ? 1
-            : (int) Math.Clamp(tick - (long) _statedTick, 1, 8);
+        // Reads the previous tick and the hold, so it comes before both are updated.
+        int publisherTicks = PublisherTicksTo(tick);
         _heldByPause = false;
-        _statedTick = tick;
-        // Masking keeps the index inside the 16 slots. Only slots 1–8 are reached.
-        SwapIntervals[publisherTicks & 15] += 1;
+        StatedTick = tick;
+        SwapIntervals[publisherTicks]++;
         Playhead.Swap(NowUsec, publisherTicks);
+    }
+
+    /// <summary>
+    ///     The publisher ticks a swap from the last stated tick to <paramref name="tick" /> counts as, from 1 to
+    ///     <see cref="MaxPublisherTicks" />.
+    /// </summary>
+    private static int PublisherTicksTo(uint tick)
+    {
+        // The first tick of all, and the first after a pause, have no gap worth measuring.
+        if (!HasStatedTick || _heldByPause)
+        {
+            return 1;
+        }
+        // 100 to 103 gives 3, and 100 to 120 gives 8. A tick lower than the last gives a negative
+        // difference, which clamps to 1.
+        return (int) Math.Clamp(tick - (long) StatedTick, 1, MaxPublisherTicks);
     }
 
     /// <summary>The shared blend between the previous and current stated back-state.</summary>
@@ -123,6 +147,9 @@
     /// </summary>
     public static Transform3D Blend(Transform3D previous, Transform3D stated) => Blend(previous, stated, Alpha);
 
-    /// <summary>The last observed stated tick, for scheduling decisions read outside the drawn playhead.</summary>
-    public static uint StatedTick => _statedTick;
+    /// <summary>
+    ///     The last observed stated tick, for scheduling decisions read outside the drawn playhead. Zero until one
+    ///     has been observed.
+    /// </summary>
+    public static uint StatedTick { get; private set; }
 }
